The companion window accepts any name that is not blank, so a companion can be called "..." or something made only of invisible characters, and stray runs of spaces inside a name are kept as typed. A name should contain at least one letter or digit, with a clear message when it does not, and inner whitespace should be tidied to single spaces, so she always has a name people can read.

Create takes the typed text, trims it and refuses it only when nothing is left. That catches an empty field and a name of spaces, but Trim looks at the two ends only and removes nothing except white space. So "..." has length 3 and passes, and so does a lone zero-width joiner (U+200D), which has length 1 and shows nothing at all. "Anna   Lee" keeps its three inner spaces. The name chosen here probably follows the companion into every later message and into saved data, so this window is the cheap moment to get it right.

I treat the two faults differently. Extra white space has an obvious correction, so CleanName fixes it silently: each run becomes one plain space, and runs at either end disappear, as they do with Trim. A name without a letter or digit has no obvious correction, so Create refuses it with a message, in the same way as an empty one. The player stays in the window and can type again.

Tidying the text on every keystroke is the other natural place, but it would swallow the space after "Anna" before "Lee" could be typed. Doing it once, when Create runs, avoids that. I also decide against a list of allowed characters: apostrophes, hyphens and combining marks belong in real names, and such a list would turn some of them away. Asking for just one letter or digit leaves "O'Neil" and "Anna-Lee" alone. Char.IsLetterOrDigit covers letters of any script, and its string-and-index form also reads a surrogate pair as one character, so letters outside the basic plane count. The cost is that a name made only of emoji or punctuation, accepted today, is now refused; that is intended.

With the present lines "Anna   Lee" stays "Anna   Lee"; with the new ones it becomes "Anna Lee". Today "..." goes on to the check for an existing companion; now it stops with "A name needs at least one letter or digit." A name of only spaces still comes out empty and still gets "Give your companion a name first.", because the emptiness check runs first. Tabs, no-break spaces and full-width spaces between words also become a plain space, since they all count as white space. An invisible character next to real letters is left in place, because joiners have a proper use in some scripts.

The new check sits ahead of the one for an existing companion, so an unreadable name is reported first, just as an empty one is. Other code reads Instance to tell whether this window is open, and a refusal returns without closing it, so that answer stays right. A test should pin down null, spaces only, "...", U+200D alone, "  Anna   Lee  " and a single digit such as "7", which must pass.

@@ -49,10 +49,11 @@
 
         private void Create(Player p)
         {
-            string name = (_name ?? "").Trim();
-            // Trimmed, so a name of only spaces counts as empty; the window stays open and shows
-            // the message.
+            string name = CleanName(_name);
+            // A name of only spaces comes back empty; for that and for an unreadable name the
+            // window stays open and shows the message.
             if (name.Length == 0) { _msg = "Give your companion a name first."; return; }
+            if (!HasLetterOrDigit(name)) { _msg = "A name needs at least one letter or digit."; return; }
             if (SkaldCall.LoadedOwn(p) != null) { _msg = "You already have a companion here."; return; }
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(SkaldRecall.Prefabs[0]) : null;
             if (prefab == null) { _msg = "The companion body is missing (see the log)."; CompanionsPlugin.Log.LogError("[NewCompanion] prefab " + SkaldRecall.Prefabs[0] + " not registered"); return; }
@@ -78,6 +79,32 @@
             p.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(name + " joins you.\nTap J = HELP, hold J = Ops panel, hold E looking at " + name + " = the companion wheel."));
             CompanionTalk.Bark(go, "follow");
             Close();
+        }
+
+        /// <summary>The typed name without white space at its ends, and with each run inside it as one space.</summary>
+        private static string CleanName(string raw)
+        {
+            var sb = new System.Text.StringBuilder();
+            bool gap = false;
+            foreach (char c in raw ?? "")
+            {
+                // A gap is only written once another character follows it, so none is left at
+                // the end.
+                if (char.IsWhiteSpace(c)) { gap = sb.Length > 0; continue; }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>False for a name of only punctuation, symbols or invisible characters.</summary>
+        private static bool HasLetterOrDigit(string name)
+        {
+            // Asked by index, so a letter stored as a surrogate pair counts too.
+            for (int i = 0; i < name.Length; i++)
+                if (char.IsLetterOrDigit(name, i)) return true;
+            return false;
         }
 
         private void OnGUI()
